Help topic IDs must stay unique, or two help buttons open the same topic. Today nothing reports a clash, because the only safeguard is a comment. Debug builds need a check that developers can run at startup. It should name every pair of help entries that share an ID.

HelpIdDefines maps each help entry to a numeric topic ID. The values are listed out of numeric order: the BID_ entries sit at 1059 to 1062 at the top, HID_ entries run from 1001 upward, and HID_WirelessHARTConnection jumps to 1073. A comment on that last entry warns that IDs must stay unique. C# allows two enum names with the same value, though, so a copy-paste slip compiles without complaint. The only symptom would be the wrong help page opening, and nothing in the program records why.

I want a diagnostic that lives next to the enum and reports such clashes. A static constructor would be the obvious automatic hook. But DiagTreeConstants is made almost entirely of const fields and a nested enum, and using those never triggers a static constructor, so the check would silently never run. An explicit method marked [Conditional("DEBUG")] is more honest. Callers such as the view that returns HID_WirelessHARTConnection can call TraceDuplicateHelpIds once at startup, and in release builds the call disappears. Trace.TraceWarning writes to whatever listeners the application already has, so no new logging dependency is needed. The method needs a using for System.Diagnostics.

The check takes Enum.GetNames and Enum.GetValues, which come back in matching order. It compares every pair once and writes one warning per clashing pair, giving both names and the shared ID. The number of entries is small, so a quadratic pair scan is fine and keeps each report specific. With the present values, every ID is distinct and the method writes nothing. If HID_Diagnosis3 were changed from 1057 to 1013, the method would write one warning naming HID_DiagnosisOverview and HID_Diagnosis3 with topic ID 1013. If three names shared an ID, each of the three pairs would be reported.

A test should pin down that the current enum produces no warnings, by attaching a listener and checking that it stays empty. The method changes no enum value and no constant, so existing lookups by name or ID behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Telerik.WinControls.UI;
 
@@ -161,6 +162,28 @@
             HID_WirelessHARTConnection = 1073,
         }
         #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Writes a trace warning for every pair of HelpIdDefines names that share one value,
+        /// since such names would open the same help topic. Compiled only in DEBUG builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        internal static void TraceDuplicateHelpIds()
+        {
+            string[] names = Enum.GetNames(typeof(HelpIdDefines));
+            Array values = Enum.GetValues(typeof(HelpIdDefines));
+            for (int i = 0; i < names.Length; i++)
+            {
+                for (int j = i + 1; j < names.Length; j++)
+                {
+                    if ((int)values.GetValue(i) == (int)values.GetValue(j))
+                    {
+                        Trace.TraceWarning("HelpIdDefines: {0} and {1} share help topic ID {2}.", names[i], names[j], (int)values.GetValue(i));
+                    }
+                }
+            }
+        }
+        #endregion
     }
 
     #region DiagnosisControlType
